The configure tab's five commands are each spread over a private field, an assignment in the constructor and a one-line getter that only returns the field. Declare each command in one place, so adding or renaming one is simpler, with nothing changing for windows that use them.

Each of the five commands has two names today: a private field such as _obtainSettingsCommand, which the constructor fills, and a public property ObtainSettingsCommand whose getter does nothing but return that field. The getters neither check, convert nor create anything, so the extra name carries no information. A reader has to match five fields to five properties, and a slip in that matching, say a getter returning _setPaperCommand under the wrong name, would compile without complaint because all of them are DelegateCommand.

I want auto-properties with a private setter, assigned directly in the constructor. Making the fields readonly would protect them a little better, but it would keep both names and the pairing. Building the command inside each getter would remove the field too, yet every read would then give a new DelegateCommand, which is a real change for anything that holds on to one. A private setter keeps assignment inside the class and works with old language versions as well.

The lambdas stay as they are. They read _properties and _paperSettings when they run, not when they are built, and those two remain ordinary fields, so opening a window before the property list is populated behaves as it does now. Public names, types and read access stay the same, so views that bind by property name should not notice. I still have to check that nothing looks up the private field names by reflection, though that is unlikely.

Take a fresh instance and call ObtainDeviceOptionsCommand.Execute(null), as the tests do. At present the getter returns _obtainDeviceOptionsCommand and its lambda calls ObtainDeviceOptions(); afterwards the property itself holds that same kind of command and the same method is called. Reading SetPaperCommand twice gives one and the same object both before and after. A test could pin down that all five properties are non-null after construction and that repeated reads return the same instance.

@@ -29,11 +29,6 @@
         private PropertyListViewModel _properties;
         private WindowViewModel _mainViewModel;
         private List<PaperSettingsProperty> _paperSettings;
-        private DelegateCommand _obtainSettingsCommand;
-        private DelegateCommand _obtainDeviceOptionsCommand;
-        private DelegateCommand _paperTraySettingsCommand;
-        private DelegateCommand _setPaperCommand;
-        private DelegateCommand _adminCustomizeCommand;
 
         /// <summary>
         /// The commands read the property list when they run, so they open their windows only
@@ -43,28 +38,28 @@
         {
             _paperSettings = new List<PaperSettingsProperty>();
 
-            _obtainSettingsCommand = new DelegateCommand(obj =>
+            ObtainSettingsCommand = new DelegateCommand(obj =>
             {
                 WindowViewModelStackController.Current.Push(new ObtainSettingsWindowViewModel(_properties), new WPFWindowWrapper(new ObtainSettingsWindow()));
             });
 
-            _obtainDeviceOptionsCommand = new DelegateCommand(obj =>
+            ObtainDeviceOptionsCommand = new DelegateCommand(obj =>
             {
                 ObtainDeviceOptions();
             });
 
-            _paperTraySettingsCommand = new DelegateCommand(obj =>
+            PaperTraySettingsCommand = new DelegateCommand(obj =>
             {
                 WindowViewModelStackController.Current.Push(new PaperTraySettingsWindowViewModel(_properties, _paperSettings), new WPFWindowWrapper(new PaperTraySettingsWindow()));
                 OnPropertyChanged("PaperSettings");
             });
 
-            _setPaperCommand = new DelegateCommand(obj =>
+            SetPaperCommand = new DelegateCommand(obj =>
             {
                 WindowViewModelStackController.Current.Push(new SetPaperWindowViewModel(_properties), new WPFWindowWrapper(new SetPaperWindow()));
             });
 
-            _adminCustomizeCommand = new DelegateCommand(obj =>
+            AdminCustomizeCommand = new DelegateCommand(obj =>
             {
                 WindowViewModelStackController.Current.Push(new AdminCustomizeWindowViewModel(_properties), new WPFWindowWrapper(new AdminCustomizeWindow()));
             });
@@ -280,11 +275,11 @@
             OnPropertyChanged("DeviceOptions");
         }
 
-        public DelegateCommand ObtainSettingsCommand { get { return _obtainSettingsCommand; } }
-        public DelegateCommand ObtainDeviceOptionsCommand { get { return _obtainDeviceOptionsCommand; } }
-        public DelegateCommand PaperTraySettingsCommand { get { return _paperTraySettingsCommand; } }
-        public DelegateCommand SetPaperCommand { get { return _setPaperCommand; } }
-        public DelegateCommand AdminCustomizeCommand { get { return _adminCustomizeCommand; } }
+        public DelegateCommand ObtainSettingsCommand { get; private set; }
+        public DelegateCommand ObtainDeviceOptionsCommand { get; private set; }
+        public DelegateCommand PaperTraySettingsCommand { get; private set; }
+        public DelegateCommand SetPaperCommand { get; private set; }
+        public DelegateCommand AdminCustomizeCommand { get; private set; }
 
         public string ObtainSettingsLabel
         {
